Six creators on the type factory interface, for opaque, atomic, enum, alias, custom array and plain struct types, always ask for an x86 and an x64 bit size. Many types have the same size on both platforms, so callers must write the same number twice, and a slip in one of them silently describes a type that differs between platforms. Through the factory interface, callers should be able to state one size that applies to both, for all six kinds. Existing calls with two sizes must behave as they do now, existing implementers must need no change, and the comments should describe both forms.

All six creators put BitSizeX86 and BitSizeX64 next to each other as required long parameters. That is right for a type that contains a pointer, where the two figures differ. For a fixed-width integer, an enum over one, or an alias of one, the second argument carries no information, yet the signature gives no way to say so.

The cost is more than typing. Both parameters are plain long values in neighbouring positions, so the compiler accepts any pair. Take a 32-bit atomic type: CreateAtomicType("SPEED", 32, 32, flags) is the correct call today, and CreateAtomicType("SPEED", 32, 23, flags) compiles just as well while asking for a type of 23 bits on x64. Nothing at the call tells a reader whether a difference between the two numbers is intended or a mistake.

I want a second form of each creator that takes one BitSize and forwards it to the existing form for both platforms. With it, CreateAtomicType("SPEED", 32, flags) calls the present creator with 32 and 32, followed by the same flags and collections. Today that shorter call does not compile, because the third argument would have to be a long. A struct holding one pointer still goes through the two-size form with 32 and 64, and at that point the two numbers tell the reader something: the author means them to differ.

The obvious alternative is to make BitSizeX64 optional on the existing methods. That does not work well here: Flags follows it as a required parameter in five of the six, so the order would have to change, and a default such as zero would need a special meaning that a caller may already be passing for another reason. It would also alter signatures that the implementing classes repeat. Separate overloads leave every current signature alone.

The next question is where the overloads live. TcTypeFactory and TcTypeFactoryImpl both implement this interface, and a third piece of code implements its members explicitly for dynamic casts. Plain abstract members would force all of them to grow identical forwarding code. I therefore give the new members bodies in the interface itself and mark them sealed. Sealed makes them non-virtual, so they add no slot for an implementer to fill and no implementer can make the single-size form drift away from the two-size one. This matters on an interface with a Guid, where the order of members probably mirrors a native table. An extension class would also do, but it would separate each short form from the creator it belongs to.

Bodies in an interface need C# 8 and a runtime that supports them. The dynamic cast code already appears to supply interface members with bodies, so the project probably meets that, but the target framework still has to be checked. One consequence for callers is that the new forms are reached through ITcTypeFactory. A variable typed as the concrete TcTypeFactory does not offer them until it is converted to the interface, which is acceptable since the interface is the contract.

Overload resolution deserves care, because the names are shared. In the opaque case the third argument is either a long or an ITcPropertyCollection, and no number converts to the latter, so CreateOpaqueType("HANDLE", 32, 64) can only mean the existing method. In the other five the third argument is either a long or TcTypeFlags. A literal 0 does convert to an enum, so CreateAtomicType("EMPTY", 0, 0, flags) is the interesting input: the new form would then need flags to be a property collection, which it is not, and the call stays with the two-size creator. The same argument holds for the enum, alias, custom array and struct forms, where flags would land on a type reference or a sub item collection. Calls that use the names BitSizeX86 or BitSizeX64 cannot match the new forms at all.

The comments need to follow. The summary above the opaque creator says that the other creators take separate sizes, which would no longer be the whole story, so it should say that each of the six has both forms. The description at the top of the file should mention the single-size form too. The aligned struct creator takes no bit sizes, so it has no reason to gain one.

A test can use a small fake that implements the interface and records what the two-size creators receive. For each of the six kinds it should call the single-size form with 32 and check that both recorded sizes are 32 and that the name, flags, base type, infos, properties and hides arrive unchanged, including null when the optional collections are omitted. A further case should pass 32 and 64 and confirm that they arrive as given, and one with two literal zeros should compile and reach the existing creator.

@@ -2,7 +2,8 @@
  * Declares the factory that builds types, type descriptors and type references for the type system
  * exposed as TypeSystem. Types come from a descriptor, XML, a binary buffer or an ADS symbol
  * stream, or from dedicated creators for opaque, atomic, enum, alias, array, struct, string,
- * pointer and reference types.
+ * pointer and reference types. The creators that take an x86 and an x64 bit size also have a form
+ * that takes one size for both platforms.
  */
 namespace Privalix.TwinCAT.TypeSystem
 {
@@ -23,15 +24,48 @@
 
         /// <summary>
         /// Opaque types take no Flags. The atomic, enum, alias, custom array and plain struct
-        /// creators take Flags plus separate x86 and x64 bit sizes.
+        /// creators take Flags as well. All six take separate x86 and x64 bit sizes, and each also
+        /// has a form with a single BitSize for types whose size is the same on both platforms.
         /// </summary>
         ITcType CreateOpaqueType(string Name, long BitSizeX86, long BitSizeX64, ITcPropertyCollection pProps = null, ITcGuidCollection pHides = null);
 
+        /// <summary>
+        /// Creates an opaque type that has the same size in bits on x86 and x64.
+        /// </summary>
+        sealed ITcType CreateOpaqueType(string Name, long BitSize, ITcPropertyCollection pProps = null, ITcGuidCollection pHides = null)
+        {
+            return CreateOpaqueType(Name, BitSize, BitSize, pProps, pHides);
+        }
+
         ITcType CreateAtomicType(string Name, long BitSizeX86, long BitSizeX64, TcTypeFlags Flags, ITcPropertyCollection pProps = null, ITcGuidCollection pHides = null);
+
+        /// <summary>
+        /// Creates an atomic type that has the same size in bits on x86 and x64.
+        /// </summary>
+        sealed ITcType CreateAtomicType(string Name, long BitSize, TcTypeFlags Flags, ITcPropertyCollection pProps = null, ITcGuidCollection pHides = null)
+        {
+            return CreateAtomicType(Name, BitSize, BitSize, Flags, pProps, pHides);
+        }
 
         ITcType CreateEnumType(string Name, long BitSizeX86, long BitSizeX64, TcTypeFlags Flags, ITcTypeRef pBaseType, ITcEnumInfoCollection pEnumInfos, ITcPropertyCollection pProps = null, ITcGuidCollection pHides = null);
 
+        /// <summary>
+        /// Creates an enum type that has the same size in bits on x86 and x64.
+        /// </summary>
+        sealed ITcType CreateEnumType(string Name, long BitSize, TcTypeFlags Flags, ITcTypeRef pBaseType, ITcEnumInfoCollection pEnumInfos, ITcPropertyCollection pProps = null, ITcGuidCollection pHides = null)
+        {
+            return CreateEnumType(Name, BitSize, BitSize, Flags, pBaseType, pEnumInfos, pProps, pHides);
+        }
+
         ITcType CreateAliasType(string Name, long BitSizeX86, long BitSizeX64, TcTypeFlags Flags, ITcTypeRef pBaseType, ITcPropertyCollection pProps = null, ITcGuidCollection pHides = null);
+
+        /// <summary>
+        /// Creates an alias type that has the same size in bits on x86 and x64.
+        /// </summary>
+        sealed ITcType CreateAliasType(string Name, long BitSize, TcTypeFlags Flags, ITcTypeRef pBaseType, ITcPropertyCollection pProps = null, ITcGuidCollection pHides = null)
+        {
+            return CreateAliasType(Name, BitSize, BitSize, Flags, pBaseType, pProps, pHides);
+        }
 
         /// <summary>
         /// Needs only the base type and the array infos, with no name, sizes or flags, unlike
@@ -41,7 +75,23 @@
 
         ITcType CreateCustomArrayType(string Name, long BitSizeX86, long BitSizeX64, TcTypeFlags Flags, ITcTypeRef pBaseType, ITcArrayInfoCollection pArrayInfos, ITcPropertyCollection pProps = null, ITcGuidCollection pHides = null);
 
+        /// <summary>
+        /// Creates a custom array type that has the same size in bits on x86 and x64.
+        /// </summary>
+        sealed ITcType CreateCustomArrayType(string Name, long BitSize, TcTypeFlags Flags, ITcTypeRef pBaseType, ITcArrayInfoCollection pArrayInfos, ITcPropertyCollection pProps = null, ITcGuidCollection pHides = null)
+        {
+            return CreateCustomArrayType(Name, BitSize, BitSize, Flags, pBaseType, pArrayInfos, pProps, pHides);
+        }
+
         ITcType CreateStructType(string Name, long BitSizeX86, long BitSizeX64, TcTypeFlags Flags, ITcSubItemCollection pSubItemInfos, ITcPropertyCollection pProps = null, ITcGuidCollection pHides = null);
+
+        /// <summary>
+        /// Creates a plain struct type that has the same size in bits on x86 and x64.
+        /// </summary>
+        sealed ITcType CreateStructType(string Name, long BitSize, TcTypeFlags Flags, ITcSubItemCollection pSubItemInfos, ITcPropertyCollection pProps = null, ITcGuidCollection pHides = null)
+        {
+            return CreateStructType(Name, BitSize, BitSize, Flags, pSubItemInfos, pProps, pHides);
+        }
 
         /// <summary>
         /// The aligned struct creator takes no bit sizes. The packed one makes everything after
